Unmapping a spare from a hotel defect's component only flags it as deleted, and the spare stays in the list. There is no way to take that back: a user who confirms the unmap for the wrong spare has nothing in this list to undo it with.

Let the user restore the selected unmapped spare directly, and restore all unmapped spares at once after a confirmation. Each action should be available only when there is something to restore. The mapped spares count, the marked-for-order state and listeners must follow a restore just as they follow an unmap.

Unmapping in this collection is a soft operation. ExecuteUnmapSpare sets IsDeleted to true on the selected spare, and the comment beside it says that the spare stays in Items. Nothing is lost at that point, because the object and its data are still there with one flag turned on. That makes an undo cheap, and it makes the absence of one look like an oversight rather than a limit.

The collection holds two commands today, _mapSpareCommand and _unmapSpareCommand. The first leads to adding spares and the second turns the flag on. Neither of them turns it off. Unmapping does ask for confirmation first, but a confirmation only protects against a stray click, not against a Yes given with the wrong row selected. After that, the user probably has to abandon the whole form or pick the part again through the search.

The obvious cure is a restore command that clears IsDeleted on the selected spare. I want it to be the mirror of unmapping: enabled only when a spare is selected and that spare is flagged. A flagged spare therefore offers restore, an unflagged one does not, and with no selection the command is disabled.

I also want a way to restore everything in one go. Someone who has unmapped several spares and then changes their mind should not have to select each row in turn. This second command looks at the whole of Items rather than at the selection, so it is available whenever at least one spare is flagged, whichever row is selected.

The two commands differ in whether they ask first. Restoring one spare touches one visible row and can be reversed by unmapping it again, so a question there would only be noise. Restoring all of them discards several separate decisions at once, and putting those back would mean unmapping each spare again. That deserves a Yes or No, through the DialogService the collection already uses, with the same button captions and with only a boxed true counting as Yes.

An alternative is to make the unmap command a toggle that clears the flag when it finds it set. I reject that because UnmapSpareCommand is public and probably bound to a button whose caption says unmap. Its meaning and the conditions for enabling it should stay as they are. Separate commands leave existing bindings alone and let the view decide where to offer the new actions.

MappedSparesCount needs care. Its recount sits inside ExecuteUnmapSpare, and the comment on the field says that only this method updates it. Restoring changes the same number in the other direction, so both restore paths have to recount. I move the expression into a small helper, UpdateMappedSparesCount, which all three paths call, so that within this collection the definition of a mapped spare lives in one place. The field comment then has to name unmapping and restoring.

A worked example shows the effect. Take four spares, A to D, none flagged. Unmapping A and then B sets MappedSparesCount to 3 and then to 2. Under the present lines it stops there, since no command in the collection brings either spare back. With the new lines, selecting B and running RestoreSpareCommand clears B's flag and the count becomes 3.

Starting again from the count of 2, RestoreAllSparesCommand asks its question. On Yes, both A and B lose their flag and the count becomes 4. On No, or if the dialog is closed without an answer, the value is not true, so A and B stay flagged and the count stays 2. Once all four are unflagged, neither restore command can execute.

The order of steps matters for listeners. RaiseCommandChanges first recomputes whether anything is marked for order, then invokes OnReordered, then requeries the commands. The tab view model that owns this collection hooks OnReordered to raise its own value change. So I recount before calling RaiseCommandChanges, as unmapping does, and the final notification arrives when the count is already right. Clearing a flag probably also raises a property change on the spare and so marks the collection dirty, which has to be checked in the spare view model.

RaiseCommandChanges must also requery the new commands. Otherwise the restore buttons could stay disabled after an unmap, because it is that unmap which makes them valid. Since unmapping already ends in RaiseCommandChanges, adding the two requeries there is enough for that path and for the restore paths. The comment in ExecuteUnmapSpare that mentions only the unmap command is widened to match.

When restoring all, I take the flagged spares into a list before clearing anything. The filter depends on the very flag the loop changes, and listeners may run in the middle of it, so a fixed list is easier to reason about. I do not clear the dirty state after a restore, even if every flag is back to where it started. Other edits may be pending, and this code has no cheap way to tell them apart.

Cleanup sets the command fields to null so that a later read builds a new command, and the two new fields belong there as well. One neighbouring matter stays open: if the search can return a part that is still in Items as flagged, picking it and then restoring the old row would leave two rows for the same part. Whether the search allows that still has to be checked, and it is a question about adding spares rather than restoring them. The buttons themselves also have to be bound in the view.

A test should pin down the four-spare case above: the counts after each unmap, after a single restore, and after restoring all with both answers. It should check that RestoreSpareCommand cannot execute without a selection or on an unflagged spare, and that RestoreAllSparesCommand can execute with nothing selected as long as one spare is flagged. Finally, an OnReordered handler that records MappedSparesCount should have the updated number as its last value after each restore.

@@ -3,8 +3,9 @@
  * the mapped spares for the vessel and component from the HDM service. Spares picked in the common
  * search view arrive as a messenger message registered under this collection's ID, which MapSpare
  * also passes as ParentId. Unmapping asks for confirmation and then only flags a spare as deleted,
- * then recounts the spares not flagged. Any change to a spare marks the collection dirty and calls
- * OnReordered. Cleanup unregisters the message handler.
+ * then recounts the spares not flagged. Restoring clears that flag again, on the selected spare or,
+ * after a confirmation, on every flagged spare, and recounts as well. Any change to a spare marks
+ * the collection dirty and calls OnReordered. Cleanup unregisters the message handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,15 @@
         private string _vesselId;
         private string _vesselName;
         /// <summary>
-        /// Only ExecuteUnmapSpare updates this value, as the number of items not flagged IsDeleted.
+        /// Unmapping and restoring update this value through UpdateMappedSparesCount, as the number
+        /// of items not flagged IsDeleted.
         /// </summary>
         private int _mappedSparesCount;
         private bool _isAnyMarkedForOrder;
         private RelayCommand _mapSpareCommand;
         private RelayCommand _unmapSpareCommand;
+        private RelayCommand _restoreSpareCommand;
+        private RelayCommand _restoreAllSparesCommand;
         #endregion
 
         #region Properties
@@ -83,6 +87,16 @@
         /// Gets a command to processing unmap spare
         /// </summary>
         public RelayCommand UnmapSpareCommand => this._unmapSpareCommand ?? (this._unmapSpareCommand = new RelayCommand(this.UnmapSpare, this.CanUnmapSpare));
+
+        /// <summary>
+        /// Gets a command to restore the selected spare after it has been unmapped
+        /// </summary>
+        public RelayCommand RestoreSpareCommand => this._restoreSpareCommand ?? (this._restoreSpareCommand = new RelayCommand(this.RestoreSpare, this.CanRestoreSpare));
+
+        /// <summary>
+        /// Gets a command to restore all unmapped spares
+        /// </summary>
+        public RelayCommand RestoreAllSparesCommand => this._restoreAllSparesCommand ?? (this._restoreAllSparesCommand = new RelayCommand(this.RestoreAllSpares, this.CanRestoreAllSpares));
         #endregion
 
         #region Constructors
@@ -188,6 +202,8 @@
             this.CheckAnySpareMarkedForReorder();
             this.OnReordered?.Invoke();
             this.UnmapSpareCommand?.RaiseCanExecuteChanged();
+            this.RestoreSpareCommand?.RaiseCanExecuteChanged();
+            this.RestoreAllSparesCommand?.RaiseCanExecuteChanged();
         }
 
         protected override List<MenuItem> InitialiseContextMenu()
@@ -263,11 +279,78 @@
                 // The spare is only flagged and stays in Items. For example, with four items of
                 // which one is already flagged, unmapping a second sets MappedSparesCount to 2.
                 this.SelectedItem.IsDeleted = true;
-                this.MappedSparesCount = this.Items.Count(x => !x.IsDeleted);
+                this.UpdateMappedSparesCount();
             }
             // This runs even without a selection, so IsAnyMarkedForOrder, OnReordered and the
-            // unmap command are always refreshed.
+            // unmap and restore commands are always refreshed.
             this.RaiseCommandChanges();
+        }
+
+        #endregion
+
+        #region Restore spare methods
+
+        private bool CanRestoreSpare()
+        {
+            // Only a spare flagged as deleted can be restored, the mirror of CanUnmapSpare.
+            return this.SelectedItem != null && this.SelectedItem.IsDeleted;
+        }
+
+        private void RestoreSpare()
+        {
+            // A single restore needs no confirmation, as the spare can simply be unmapped again.
+            if (this.CanRestoreSpare())
+            {
+                this.SelectedItem.IsDeleted = false;
+                this.UpdateMappedSparesCount();
+                this.RaiseCommandChanges();
+            }
+        }
+
+        private bool CanRestoreAllSpares()
+        {
+            // This depends on the whole list, not on the selection.
+            return this.Items != null && this.Items.Any(x => x.IsDeleted);
+        }
+
+        private void RestoreAllSpares()
+        {
+            var dialogParameters = new DialogParameters
+            {
+                Content = "Are you sure you want to restore all unmapped spares?",
+                CancelButtonContent = "No",
+                OkButtonContent = "Yes",
+                Closed = value =>
+                {
+                    // Only a boxed true, the Yes button, proceeds; otherwise the spares stay
+                    // unmapped.
+                    if (Equals(value, true))
+                    {
+                        this.ExecuteRestoreAllSpares();
+                    }
+                },
+            };
+
+            this.VMService.DialogService.Confirm(dialogParameters);
+        }
+
+        private void ExecuteRestoreAllSpares()
+        {
+            // The flagged spares are listed first, because the loop changes the flag that the
+            // filter reads.
+            var unmappedSpares = this.Items.Where(x => x.IsDeleted).ToList();
+            unmappedSpares.ForEach(x => x.IsDeleted = false);
+
+            this.UpdateMappedSparesCount();
+            this.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Method to recount the spares that are not flagged as deleted
+        /// </summary>
+        private void UpdateMappedSparesCount()
+        {
+            this.MappedSparesCount = this.Items.Count(x => !x.IsDeleted);
         }
 
         #endregion
@@ -396,8 +479,10 @@
             // The unregister call uses the same message type, token and handler as the
             // constructor's registration.
             Messenger.Default.Unregister<EntityChangedMessage<List<SearchPartResponseViewModel>>>(this, this.ID, this.AddAddtionalParts);
-            // Clearing the fields means a later read of either command property creates a new
+            // Clearing the fields means a later read of any command property creates a new
             // command.
+            this._restoreAllSparesCommand = null;
+            this._restoreSpareCommand = null;
             this._unmapSpareCommand = null;
             this._mapSpareCommand = null;
             base.Cleanup();
